The side button in the Gantt chart lays itself out wrongly when height is short or its minimum height changes. A button shorter than the panel's smallest size draws a panel that sticks out above its own top edge, over whatever sits there. When the real children need more height than the button is given, the fillers get a negative height and climb back up over them. A new MinHeight set after layout does not request a new layout. The panel should stay within the button, fillers should never go below zero height, and a changed MinHeight should take effect on the next layout pass.

All three faults concern the vertical side of the layout, and the first two appear only when the height is not the comfortable one the arithmetic assumes. The button column has a floor, mMinSize, which is 2 local units, and the code takes for granted that the button is at least that tall. The filler split takes for granted that something is left over. MinHeight is a bare auto-property, so nothing learns that it has moved.

The panel is the most visible case. After the crop intersection, its height is raised to at least mMinSize, and then its centre is clamped between -mPrevArrangeSize.y + mMinSize / 2 and -mMinSize / 2. The comment there promises that the box stays inside the button's vertical extent. That holds at a height of 2 or more. Below that, the box is already taller than the button, so no centre can satisfy the promise, and the lower clamp bound ends up above the upper one.

Take a fully visible button of height 1. The intersected box has its centre at -0.5 and a height of 1. The present lines raise the height to 2 and clamp -0.5 between 0 and -1. Mathf.Clamp tests the minimum first, so the centre becomes 0 and the panel runs from 1 down to -1. Half of it lies above the button's top edge, which is at 0 because the layout grows downward. In general, a fully visible button of height h below 2 overhangs by 2 - h.

The floor itself is the cause, so that is where I want to correct it. The effective minimum becomes the smaller of mMinSize and the button's height, and both the size and the clamp use it. For the button of height 1 the floor is 1, the height stays 1, both clamp bounds are -0.5, and the panel runs from 0 to -1. For a height of 10 the floor is still 2 and the centre still stays between -9 and -1, so buttons of 2 units and up keep the geometry they have now.

Swapping the clamp bounds when they cross would be a smaller change, but it only shifts where the panel hangs over. Lowering mMinSize for everyone would shrink the sliver that remains when a tall button is mostly scrolled out of the crop rectangle, and that sliver is the reason the floor exists. Tying the floor to the button's own height avoids both.

Size and centre have to agree on the same floor, so I put the two steps into one private method that takes the box and the button height. ArrangeButton then reads as clip, fit, apply, and the rule is described in one place. The method leaves x and z alone, so the panel's local scale, whose first two components come from the box width, does not move. The stretched height does change for short buttons, and TopBone follows it. The text fit probably depends on the bone distance too, so text on a very short button may come out smaller, which is right for a smaller panel.

Two limits of this are worth stating. A short button that is partly cropped still shows at its full height, because its floor equals that height; the minimum already wins over the crop for tall buttons, so this is the same policy. A button of height zero now gets a panel of height zero instead of one 2 units tall, and I consider that correct, since there is no button to draw.

For fillers, the free height is size.y - realHeight, divided by the number of fillers, with no lower limit. With a height of 5, real children totalling 6 and two fillers, each one gets -0.5. The first is arranged at -6, and then subtracting a negative height moves the next one up to -5.5, back into the last real child. Limiting the free height to zero first gives both fillers a height of 0 at -6. When 4 units are left, as in the example in the comment, each filler still gets 2.

I prefer limiting the free height to skipping the fillers altogether. A skipped filler would keep whatever position and size it had from an earlier pass, which could be worse than the overlap. Zero is also not a new value for them: real children that fill the height exactly already produce it today. With no fillers the division still happens, but the loop has nothing to apply the result to.

MinHeight is the lower limit for the measured height, so changing it has the same kind of effect as changing a width weight, which already marks measure and arrange as invalid. Today, assigning it only stores the number. If MinHeight goes from 0 to 5 after a layout, neither flag is raised, and the button probably keeps its old size until something else invalidates it. With a backing field and a setter that raises both flags, the next pass picks up the 5.

I make this setter return early when the value is unchanged. The tree code instantiates this button from a prefab and probably assigns MinHeight from its own layout, perhaps repeatedly with the same number, and raising the flags each time would request work for nothing. An exact float comparison is enough, because any real difference should count. The property keeps its name, type and public accessors, so callers compile as they do now. Whether a parent element notices a child's flags still has to be checked, but that question applies equally to the width weights.

Tests should pin the panel's vertical range for a button of height 1 and for one of height 10 cropped to a thin strip, so that both sides of the floor are covered. They should arrange real children of total height 6 in a height of 5 with two fillers and expect zero heights at -6, and also check the 10, 6 and 2 case. For MinHeight, a changed value after a completed layout should lead to a new measured height, and assigning the same value should not request another pass. The header and field comments have to state the new limits too, since they currently promise mMinSize without exception.

@@ -1,10 +1,11 @@
 /*
  * Lays out a side button for the Gantt chart whose width is split by weight into a button column,
  * a separator and a children column. Child elements are stacked downward in the children column.
- * GanttDummy fillers are placed last and share whatever height the other children leave. The
- * button panel is clipped to the crop rectangle, kept at least mMinSize tall, and its bones are
- * moved so the button stretches to that height. Changing any width weight marks measure and
- * arrange as invalid, and a new crop rectangle re-arranges the button and text at once.
+ * GanttDummy fillers are placed last and share whatever height the other children leave, or get
+ * none if nothing is left. The button panel is clipped to the crop rectangle, kept at least
+ * mMinSize tall, or as tall as the button if that is less, and its bones are moved so the button
+ * stretches to that height. Changing any width weight or MinHeight marks measure and arrange as
+ * invalid, and a new crop rectangle re-arranges the button and text at once.
  */
 using Assets.Platform.Scripts.Core;
 using evvoLin.Platform.Entity;
@@ -24,9 +25,14 @@
     /// </summary>
     float mButtonWidth, mChildrenWidth, mSeparatorWidth;
     /// <summary>
-    /// The smallest height, in local units, that the clipped button panel may shrink to.
+    /// The smallest height, in local units, that the clipped button panel may shrink to. A button
+    /// that is itself shorter than this limits the panel to its own height.
     /// </summary>
     float mMinSize = 2;
+    /// <summary>
+    /// Backing value of MinHeight, in the same local units.
+    /// </summary>
+    float mMinHeight;
 
     public GameObject TopBone;
     public GameObject BottomBone;
@@ -113,7 +119,27 @@
         }
     }
 
-    public float MinHeight { get; set; }
+    /// <summary>
+    /// The measured height never drops below this value. A new value flags measure and arrange as
+    /// invalid, like the width weights. Setting the value it already has leaves the flags alone.
+    /// </summary>
+    public float MinHeight
+    {
+        get
+        {
+            return mMinHeight;
+        }
+        set
+        {
+            // Высота не изменилась, пересчитывать нечего
+            if (mMinHeight == value)
+                return;
+
+            mMinHeight = value;
+            mInvalidMeasure = true;
+            mInvalidArrange = true;
+        }
+    }
 
     protected override void MeasureOverride(Vector3 size)
     {
@@ -175,8 +201,10 @@
 
         // The height left by real children is split equally among the fillers. For example, a
         // height of 10, real children totalling 6 and 2 fillers give each filler 2, placed below
-        // the real children.
-        var dummySize = new Vector3(size.x * ChildrenWidth / TotalWidth, (size.y - realHeight) / dummyFields, size.z);
+        // the real children. When the real children need more than the given height, nothing is
+        // left and the fillers get zero height.
+        var freeHeight = Mathf.Max(size.y - realHeight, 0f);
+        var dummySize = new Vector3(size.x * ChildrenWidth / TotalWidth, freeHeight / dummyFields, size.z);
         foreach (var filler in mChildren.OfType<GanttDummy>())
         {
             filler.Arrange(childPosition, dummySize);
@@ -215,17 +243,8 @@
         var panelBounds = new Bounds(buttonPosition, buttonSize);
         panelBounds = ExtensionHelpers.Intersect(panelBounds, localBounds.Value, true, true, false);
 
-        // Подогнать высоту под размер
-        var panelSize = panelBounds.size;
-        panelSize.y = Mathf.Max(panelSize.y, mMinSize);
-        panelBounds.size = panelSize;
-
-        // Присунуть нижнюю кость
-        var panelCenter = panelBounds.center;
-        // Keeps the box inside the button's vertical extent. With a height of 10 and mMinSize 2,
-        // the centre stays between -9 and -1.
-        panelCenter.y = Mathf.Clamp(panelCenter.y, -mPrevArrangeSize.y + mMinSize / 2, -mMinSize / 2);
-        panelBounds.center = panelCenter;
+        // Подогнать высоту под размер и удержать панель в пределах кнопки
+        panelBounds = FitPanelHeight(panelBounds, mPrevArrangeSize.y);
 
         // Применить к панели и кнопке
         Panel.transform.localScale = new Vector3(panelBounds.size.x, panelBounds.size.x, panelBounds.size.z);
@@ -242,6 +261,30 @@
         TopBone.transform.localPosition = new Vector3(0, heightScale, 0);
     }
 
+    /// <summary>
+    /// Raises the clipped panel box to the smallest allowed height and keeps it inside the button's
+    /// vertical extent, which runs from 0 down to -buttonHeight. Width and depth stay as they are.
+    /// </summary>
+    private Bounds FitPanelHeight(Bounds panelBounds, float buttonHeight)
+    {
+        // The panel can not be taller than the button, so a button shorter than mMinSize lowers
+        // the limit to its own height.
+        var minHeight = Mathf.Min(mMinSize, buttonHeight);
+
+        // Подогнать высоту под размер
+        var panelSize = panelBounds.size;
+        panelSize.y = Mathf.Max(panelSize.y, minHeight);
+        panelBounds.size = panelSize;
+
+        // With a height of 10 and mMinSize 2, the centre stays between -9 and -1. With a height
+        // of 1, both limits are -0.5 and the panel covers the button exactly.
+        var panelCenter = panelBounds.center;
+        panelCenter.y = Mathf.Clamp(panelCenter.y, -buttonHeight + minHeight / 2, -minHeight / 2);
+        panelBounds.center = panelCenter;
+
+        return panelBounds;
+    }
+
     public override void SetData(IElementView ganttControl, GantItem gantItem)
     {
         base.SetData(ganttControl, gantItem);
